An effect that is playing can only be cut off on the spot. An endlessly looping one never ends by itself, and its owner never hears that it is over. Scenes often want the softer ending: let the play now on screen run to its end, then do not start it again. Please make that possible for looping effects and for effects with several plays left. The owner must get the usual effect-end notice, and a scenario command must not be told twice that it has ended. Effects nobody asks to wind down must behave as today.

An effect restarts itself from its own finish callback. For a looping one, OnEffectLoop asks a single question: is m_start_effect still set? If it is, the effect starts again, whatever anybody outside would prefer. The only way to break the cycle is Delete, which clears the start delegate and deletes the current handle, so the picture vanishes in the middle of a play. The loop path also never calls m_on_effect_end, so a looping effect has no natural end that its owner could learn about.

What is missing is a way to say "this play is the last one". I add a public method, FinishAfterCurrentPlay, which only records the wish and touches neither the handle nor the running effect. The finish callback that arrives anyway then does the ending. That keeps the decision where restarts are already decided, and Delete remains the immediate stop.

The two kinds of effect need different records. A positive count already says how many plays remain, so lowering it to 1 is enough: the documented rule is that the effect restarts on each finish until the count runs out, and then the effect-end delegate is called, followed by the command-end delegate. No second ending path is needed there. A count of 0 means looping and has no room for such a statement, so that case gets a flag, m_is_loop_ending, which OnEffectLoop reads. I considered using the flag for both, but then GetPlayCount would go on reporting plays that will never happen. With the count lowered it returns 1, which is the truth, and its comment has to say so.

Take a looping effect, count 0, in its fourth play. Under the present lines the fourth finish starts a fifth play, and so on until Delete. With the wish recorded during the fourth play, that finish finds the flag set, calls m_on_effect_end once with this object and starts nothing. Now take a count of 3 during the first play. Today two more plays follow. With the new method the count goes from 3 to 1, the first finish takes it to 0, and both end delegates fire after a single play.

The command-end delegate deserves care. A looping effect has already reported it right after its first start so that the scenario can continue. Calling it again at the real end could push the scenario forward a second time, so the loop ending informs only the effect-end delegate. A finite effect has not reported yet, and there the command end still comes, only earlier than it would have.

The loop ending checks m_on_effect_end for null. Until now a looping effect could be built without that delegate and nothing would go wrong, because the loop never used it. The commands that create these objects do pass OnEffectEnd, and the adventure effect command removes the entry from its table by effect name. One thing remains to be checked when a command starts using the method: if a new effect is registered under the same name while the old one winds down, removal by name probably hits the new entry.

Order matters around Delete. Once the start delegate is cleared, the new method returns at once, since there is no play left to wait for. If the wish comes first and Delete second, the outer null check in OnEffectLoop still wins, so a late callback from a loop ends nothing and starts nothing, just as now. Asking before Start is also harmless: the effect plays once and ends. A count of 1 or below zero is left alone, and asking twice changes nothing further.

A test with a fake start delegate that keeps the callback can pin this down. It should count starts and both notices for a loop and for a count of 3, with the wish made during the first play, and check that a loop's command end is reported exactly once in total. It should also cover the wish followed by Delete, a loop with a null effect-end delegate, and an untouched loop that still restarts on every finish.

@@ -4,7 +4,10 @@
  * start so the scenario can continue, and each finish starts the effect again. A positive count
  * restarts on each finish until the count runs out. Then the effect-end delegate is called with
  * this object, followed by the command-end delegate. Delete clears the start delegate so that no
- * further restart happens, and deletes the current effect handle.
+ * further restart happens, and deletes the current effect handle. FinishAfterCurrentPlay is the
+ * gentle alternative: the running play goes on to its end and is not followed by another. For a
+ * looping effect only the effect-end delegate is called then, because its command end was already
+ * reported after the first start.
  */
 namespace nortaRel
 {
@@ -46,6 +49,11 @@
         private AppAdvEffectObject.StartEffectDelegate m_start_effect;
 
         /// <summary>
+        /// 無限再生を現在の再生で終えるか.
+        /// </summary>
+        private bool m_is_loop_ending;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public AppAdvEffectObject(string name, int play_count, AppAdvCommandEffect.OnEffectEndDelegate on_effect_end, nortaRel.AppAdvCommandBase.OnCommandExecutionEnded on_command_end, AppAdvEffectObject.StartEffectDelegate start_effect)
@@ -85,9 +93,17 @@
         private void OnEffectLoop()
         {
             // This null check lets Delete stop the loop: once the start delegate is cleared, the
-            // next finish does not restart.
+            // next finish neither restarts nor reports an end.
             if (m_start_effect != null) {
-                m_handle_id = m_start_effect(OnEffectLoop);
+                if (m_is_loop_ending) {
+                    // The command end was already reported in Start, so only the effect end is
+                    // reported here. A looping effect may have been created without the delegate.
+                    if (m_on_effect_end != null) {
+                        m_on_effect_end(this);
+                    }
+                } else {
+                    m_handle_id = m_start_effect(OnEffectLoop);
+                }
             }
         }
 
@@ -114,6 +130,26 @@
         }
 
         /// <summary>
+        /// 現在の再生が終わったら終了する.
+        /// </summary>
+        public void FinishAfterCurrentPlay()
+        {
+            // After Delete there is no play left to wait for.
+            if (m_start_effect == null) {
+                return;
+            }
+
+            if (m_play_count == 0) {
+                // 無限再生は回数を持たないのでフラグで終了を伝える
+                m_is_loop_ending = true;
+            } else if (m_play_count > 1) {
+                // Only the current play remains, so its finish uses up the count and the end
+                // delegates fire as usual.
+                m_play_count = 1;
+            }
+        }
+
+        /// <summary>
         /// 削除.
         /// </summary>
         public void Delete()
@@ -136,8 +172,8 @@
         /// </summary>
         public int GetPlayCount()
         {
-            // Returns the remaining count, which falls as plays finish. It stays 0 for looping
-            // effects.
+            // Returns the remaining count, which falls as plays finish and drops to 1 when
+            // FinishAfterCurrentPlay cancels the later plays. It stays 0 for looping effects.
             return m_play_count;
         }
     }
